The import cmdlet carries more code than its job needs. Each of its three parameters, Url, TermStore and Group, is a property that does nothing but pass values through a private backing field. The import in UpdateDataObject mixes a braced using block for the site with a using declaration for the web inside it, so it is hard to see when each is released. Please simplify the class so it reads plainly. Parameter binding, the console output, the order of disposal and the import behaviour must all stay exactly as they are.

The cmdlet has three parameters: Url, TermStore and Group. Each is written the long way. There is a public property whose getter returns a private field and whose setter assigns it, followed by the field itself, url, termStore or group. None of these properties checks, converts or has side effects. The fields are never read anywhere in the class except through their properties. That is six lines per parameter for what an auto-property says in one. Because the Parameter attributes sit on the properties, PowerShell binds through the property setters and never sees the fields.

I want to turn each parameter into an auto-property and keep its Parameter attribute exactly as it is. The property names, types, positions and Mandatory flags do not change, so binding by name and by position works the same. The backing fields are private, so nothing outside the class can depend on them. The file already uses C# 8 using declarations, so auto-properties are well within the language level it targets.

The second awkward spot is the body of UpdateDataObject. The site is opened in a braced using statement. Inside those braces the web is opened with a using declaration, which lasts until the closing brace of the site block. It works, but a reader has to work out that the web's scope ends at the site's brace and that both are released before "done." is printed. I think moving the lookup and import into a small private method, where both resources are plain using declarations, reads better. Both are then disposed when that method returns. UpdateDataObject keeps its four parameter echoes, calls the method, and then prints "done.", so the disposal still happens before the final message.

The alternative the code suggests is to flatten the usings inside UpdateDataObject itself. I am not doing that. The site and web would then live until the end of UpdateDataObject, after "done." has been written. That quietly moves disposal past the final message and makes the file header's promise, that site and web are disposed when the import returns, less accurate. Keeping the import in its own method keeps that promise literally true.

The order of disposal does not change. Today the web, declared inside the site's block, is released first and then the site. In the helper the web is declared after the site, and using declarations are disposed in reverse order, so the web still goes first. Exceptions from SPSite, OpenWeb, GetListItem or importTaxonomy still propagate out of UpdateDataObject before "done." is written, exactly as they do now. The comment about the system account token moves with the SPSite construction it describes, and I add a short comment on the helper about when disposal happens.

Take Url as an absolute item URL on some site, TermStore as "Managed Metadata" and Group left unset. Today the console shows the four lines, with "\tGroup=" followed by nothing because Group is null. Then the site is opened from Url, the item is looked up by new Uri(Url).AbsolutePath, SkosImporter is built with ("Managed Metadata", null) and importTaxonomy runs with mandatory true, and finally "done." is printed. After the refactoring the same four lines appear. The same constructor arguments reach SkosImporter, importTaxonomy gets the same site, item and flag, and "done." follows once the web and site have been released. If Url is not an absolute URL, today SPSite or the Uri constructor throws before anything is imported, and that is unchanged because the same calls run in the same order.

A test can check the refactoring from the outside. Run Push-GraspImportOntologyIntoTermStore with positional arguments and again with named ones, with and without Group. Each run should bind the same values and produce the same console output. A run against a URL that does not resolve should still fail without printing "done.".

@@ -20,28 +20,14 @@
     {
         //MANDATORY
         [Parameter(Mandatory=true, ValueFromPipeline=false, Position=0)]
-        public string Url
-        {
-            get { return url; }
-            set { url = value; }
-        }
-        string url;
+        public string Url { get; set; }
 
         [Parameter(Mandatory = true, ValueFromPipeline = false, Position = 1)]
-        public string TermStore
-        {
-            get { return termStore; }
-            set { termStore = value; }
-        }
-        string termStore;
+        public string TermStore { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, Position = 2)]
-        public string Group
-        {
-            get { return group; }
-            set { group = value; }
-        }
-        string group;
+        public string Group { get; set; }
+
         protected override void UpdateDataObject()
         {
             Console.WriteLine("Importing ontology into termstore...");
@@ -49,18 +35,23 @@
             Console.WriteLine("\tGroup=" + this.Group);
             Console.WriteLine("\tUrl=" + this.Url);
 
+            ImportListItem();
+            Console.WriteLine("done.");
+        }
+
+        // Opens the site and web, finds the item at the Url's path and runs the import. The web
+        // and then the site are disposed when this method returns, before "done." is written.
+        private void ImportListItem()
+        {
             // Opened with the system account token, so the item is read regardless of the caller's
             // own rights.
-            using (SPSite site = new SPSite(this.Url, SPUserToken.SystemAccount))
-            {
-                using SPWeb web = site.OpenWeb();
-                SPListItem item = web.GetListItem(new Uri(this.Url).AbsolutePath);
-                Boolean mandatory = true;
+            using SPSite site = new SPSite(this.Url, SPUserToken.SystemAccount);
+            using SPWeb web = site.OpenWeb();
+            SPListItem item = web.GetListItem(new Uri(this.Url).AbsolutePath);
+            Boolean mandatory = true;
 
-                SkosImporter converter = new SkosImporter(this.TermStore, this.Group);
-                converter.importTaxonomy(site, item, mandatory);
-            }
-            Console.WriteLine("done.");
+            SkosImporter converter = new SkosImporter(this.TermStore, this.Group);
+            converter.importTaxonomy(site, item, mandatory);
         }
     }
 }
